The information dialog does not always show the caption it is given. The caption area has a fixed height, so a long text, such as a communication error heading that carries a long line name, loses everything after the second row. An ampersand in the caption also vanishes, so a line called "R&D" reads "RD". The user may then not know which line the errors belong to. Captions should appear in full and exactly as passed, with the dialog getting taller when needed, within the height of the screen. Dialogs with short captions should keep their present size.

The caption sits in label1, which has a fixed size of 396 by 38 and starts at (12, 9). A Label with a fixed size wraps its text at the width and simply stops painting at the bottom edge. The list box starts at y = 50, directly below, so there is no slack for a further row. Nothing in the layout reacts to how much text the caption holds.

This matters because captions are not all short fixed phrases. Some callers of Show pass plain resource texts, but the communication error ones build the caption from rsCommErrors, line.Name and one or two line parameters. The name is probably free text typed by whoever set up the system, so neither its length nor its characters can be taken for granted, and a translated heading can add length too.

The second fault has a different cause but the same effect on the reader. A Label treats an ampersand as a mnemonic prefix unless told otherwise, and label1 leaves that default in place. A caption containing "R&D (COM3)" therefore shows as "RD (COM3)", with the D marked as an access key. That is wrong for a caption, which is data here and not a prompt for a field. Setting UseMnemonic to false makes both painting and measuring treat the character as ordinary text.

For the height, the simplest idea is a bigger fixed label, but that only moves the limit and leaves a gap above the list in the usual case. Turning on AutoSize for the label would let it grow over the list and needs a maximum width to wrap at all. I prefer to measure the caption at the label's present width and make the whole dialog taller by exactly what is missing, so a caption that already fits causes no change at all.

Once the window grows, the controls have to follow, and anchors do that without hand-written offsets. label1 is anchored to all four sides, so it takes up the added height. listBox1 is anchored at the bottom, left and right but not at the top, so it moves down and keeps its height. okBtn is anchored to the bottom right and moves with it. This also stays consistent if the window ends up with a different height than I asked for, because the layout follows the real client area rather than my arithmetic.

The timing matters as well. The measurement has to happen after the caption is set and after DPI scaling has been applied, since both the label width and the font metrics depend on the scale. OnLoad meets both conditions. I do the fitting before calling base.OnLoad, because the base class centres a modal dialog over its parent there; growing afterwards would leave the dialog sitting too low. The constructor would be too early, as it does not receive the caption.

Some figures at 96 DPI, assuming a row of text is about 17 pixels high. A caption of two rows needs about 34, which is below 38, so FitCaption returns and the layout is the same as now. A caption of three rows needs about 51: today the last 13 pixels are cut off, which takes most of the third row. With the new lines missing is 13, the client area gets 13 taller, label1 becomes 51 high, the list starts at 63 instead of 50, and the button moves from y = 280 to 293. A need of exactly 38 also returns early, because the test is missing <= 0.

Growth needs a ceiling, otherwise an absurdly long caption would push the OK button off the screen. I take the working area of the screen that holds the owner, falling back to the dialog itself when there is no owner form, and allow only the difference between that height and the current window height. If 350 pixels are missing and only 300 are free, the dialog grows by 300 and the tail of the caption is still cut. I accept that, since a reachable button is worth more than the last row of an extreme text. Math.Max keeps the room from going negative on a very small screen, so the dialog never shrinks.

An empty caption needs no special handling, as it measures no more than one row and takes the early return. The one thing callers could notice beyond the height is a doubled ampersand: if some text escapes it as "&&", it now shows both characters. The captions built from line names do no escaping, but the resource texts should be checked for it. I state the plain-text rule in the comment on Show, so that callers know not to escape.

A test should pin down four things: a short caption leaves the client size alone, a caption of three or more rows gives label1 at least its preferred height, the list keeps its height and still begins below the label, and "R&D" is painted with its ampersand. Repeating the long caption at 150 percent scaling is worthwhile, because that is where measuring too early would show up.

@@ -35,6 +35,40 @@
             base.Dispose(disposing);
         }
 
+        #region Caption layout
+
+        /// <summary>
+        /// The caption is fitted before the base class runs, because the base class centres a modal
+        /// dialog over its parent and needs the final size for that. By this time the caption is set
+        /// and the controls are scaled to the DPI of the screen.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitCaption();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the caption needs more rows than the label has room for. The
+        /// anchors give the added height to the label and move the list and the button down. A
+        /// caption that fits leaves the size as it is.
+        /// </summary>
+        private void FitCaption()
+        {
+            int needed = label1.GetPreferredSize(new Size(label1.Width, 0)).Height;
+            int missing = needed - label1.Height;
+            if (missing <= 0)
+                return;
+
+            // Never grow past the screen, or the OK button could end up out of reach. The dialog is
+            // not centred yet, so the owner tells which screen it will open on.
+            Rectangle workingArea = Screen.FromControl(Owner ?? this).WorkingArea;
+            int room = Math.Max(0, workingArea.Height - Height);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + Math.Min(missing, room));
+        }
+
+        #endregion
+
         #region ITranslatable
 
         /// <summary>
@@ -65,13 +99,18 @@
             // 
             // label1
             // 
+            label1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             label1.Location = new Point(12, 9);
             label1.Name = "label1";
             label1.Size = new Size(396, 38);
             label1.TabIndex = 0;
+            // The caption is data, such as the name of a line, so "&" is no access key in it.
+            label1.UseMnemonic = false;
             // 
             // listBox1
             // 
+            // Not anchored to the top: the list moves down below a tall caption and keeps its height.
+            listBox1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listBox1.HorizontalScrollbar = true;
             listBox1.IntegralHeight = false;
             listBox1.Location = new Point(12, 50);
@@ -81,6 +120,7 @@
             // 
             // okBtn
             // 
+            okBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             okBtn.DialogResult = DialogResult.OK;
             okBtn.Location = new Point(315, 280);
             okBtn.Name = "okBtn";
@@ -120,6 +160,8 @@
         }
 
         /// <summary>
+        /// The caption is plain text: an ampersand is shown as it stands and must not be doubled. A
+        /// long caption wraps, and the dialog grows to show all of it as far as the screen allows.
         /// The items are copied into the list box, so later changes to the list are not shown, and
         /// a null list throws before the dialog opens. The call returns when the user closes the
         /// dialog.
